The timer tick handler of the import progress form repeats itself. Three failure outcomes carry the same code apart from the status and the error shown, and the failing statuses are listed again where the form decides whether to move on after success. Restarting the status line and drawing the machine tracking text are written out more than once too. A new failure status must be handled correctly in two places, which is easy to miss. Please state each of these steps once, with the same texts, screens, order and limits as today.

The tick handler is a switch over readStatus, and most of its bulk is repetition. The branches for SomethingWrongWithFIle, NoTrianglesFoundLessThanTwoLinesFound and NoTrianglesFoundOrNoLinesListed each do the same five things: clear the background if the status is new, set the text to String_Done, open a GeneralErrorForm over a fresh ImportZalriViaProjectFilesForm, activate it, and set bDisposeAndClose. The seven constructor arguments of the import form are spelled out three times. Only the status constant and the ErrorState value differ.

The second half of the problem is further down. Before going on to the projects form or to digging, the handler compares readStatus against the same three failure constants joined with &&. That list has to agree with the switch, and nothing enforces it. If someone adds a fourth failure status with its own branch and forgets this condition, the user gets the error form and, on top of it, the screen meant for a successful import.

So I want the failure path to be one method that takes the status and the ErrorState, and I want the later decision to follow from having gone down that path. The method ShowErrorFormAndClose does the five steps in their present order and also records bImportFailed. The condition then becomes a plain test of that flag, and the failing statuses are named only in the switch.

There are two alternatives I considered for that condition. One is a small predicate that returns true for the three failure statuses. It would tidy the line but keep the second list, which is the part that can drift. The other is a lookup from status to ErrorState that replaces the failing cases altogether. That is more machinery than three short cases deserve, and the switch reads well once each case is a single call. A flag also fits what is here, since bDisposeAndClose already works the same way.

The flag does differ from the present condition in one narrow respect. The handler reads readStatus once for the switch and again for the condition, while the reader runs on a thread-pool thread. If the status moved from a failure to something else in between, the present code would open both the error form and the success screen. With the flag, the routing follows the branch that was actually taken. I expect the failure and done statuses to be final, so this should probably never show, but it still has to be checked in the reader that nothing is assigned after them.

The done branch shares its first two steps with the failures: clear on a new status, then set String_Done. I put those in ShowDoneText, which takes the status to compare with previousStatus. I pass the constant from the case and do not read readStatus again inside the method, because another read could see a different value from the one the switch acted on. The comparison itself stays, although the form closes in the tick that first sees such a status and the clearing is therefore nearly always wanted.

The order inside the failure method matters a little. Today bDisposeAndClose is set only after the error form has been constructed and activated. I keep it that way and set both flags at the end. If constructing either form throws, neither flag is set, so the form is not marked for closing by an error screen that never appeared.

The storing branch is nested more deeply than its logic needs. It restarts the text when the status is new, and it restarts the text when the line has grown past the limit; only otherwise does it add a dot. Both restarts are the same two statements. Joining the two conditions with || gives one restart and one append. Because || short-circuits, AdjustToScreenSize is still not called on the first storing tick, as now.

Take a concrete case and suppose AdjustToScreenSize(40, true) returns 40 and the storing text has 20 characters. On the first storing tick previousStatus is something else, so the present code clears the background and sets the 20-character text. Later, at 40 characters, 40 > 40 is false and a dot makes it 41; on the next tick 41 > 40 is true and the text restarts at 20. Under the joined condition the first tick restarts through the left operand, length 40 still gets its dot, and length 41 restarts through the right operand. The comment about going one character over the limit stays true.

The started branch is different and I leave its shape alone. There the dot is added before the length check, and the limit is 50, so the two branches cannot share one rule without moving the point at which the line restarts. What they do share is the restart itself, clearing the background and going back to the base text. RestartStatusText holds those two statements, and both branches call it with their own text.

For a failure, take NoTrianglesFoundOrNoLinesListed arriving after Storing. Now the background is cleared because the status is new, the text becomes String_Done, an error form with ErrorState.NoTrianglesAndNoLinesListed opens, and the triple comparison is false, so no success screen follows. Under the new code the case makes one call with that status and that ErrorState, the same steps run, bImportFailed is true, and the success block is skipped. For DoneStoring the flag keeps its default of false, so the block runs as it does today.

The remaining repetition is the DrawFormTracking call, whose long argument list appears both in the setup and at the top of each drawing pass. The two calls are identical, so they go into DrawMachineTracking. It stays in the same position in both places: after the initial text is set in the setup, and before the switch in the tick. It is a small gain, but it keeps the handler's opening readable next to the shortened cases.

Everything I add is private, so the class offers its callers the same members as before. The comment that explains why the error form opens only once moves with the code it describes, and the existing remark about going back to the projects menu only on success still holds above the simplified condition. ErrorState is passed along as a parameter of its own type, which needs no new import because the handler already uses it by that name.

A test would need the reader's status to be controllable, which probably takes some setup around the main menu form. What it should pin down is the pairing of each of the three failure statuses with its own ErrorState, that exactly one error form opens, and that no success screen follows any of them. It should also check that DoneStoring does route onwards, and that the storing text restarts once it is longer than the limit and not when it is exactly at it.

@@ -60,6 +60,12 @@
         private bool bDisposeAndClose;
 
         /// <summary>
+        /// Set when an error form has been opened, so that closing does not also open the form that
+        /// follows a successful import.
+        /// </summary>
+        private bool bImportFailed;
+
+        /// <summary>
         /// The status seen on the previous tick; a change of status clears the background and
         /// resets the text.
         /// </summary>
@@ -94,7 +100,7 @@
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
-            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+            DrawMachineTracking();
             // Runs the reader in the background so the UI thread stays free for the timer to poll
             // its status.
             ThreadPool.QueueUserWorkItem(readXMLFromFile.ReadXMLFileNow);
@@ -111,7 +117,7 @@
             if (bFinishedDrawing)
             {
                 bFinishedDrawing = false;
-                mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+                DrawMachineTracking();
                 switch (readXMLFromFile.readStatus)
                 {
                     case ReadLinFromFile.ReadStatus.Started:
@@ -130,78 +136,35 @@
                         // clears the background and restarts the text.
                         if (sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
                         {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                            sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
+                            RestartStatusText(mainMenuForm.allTextStrings.Project_ReadingFile);
                         }
                         break;
                     case ReadLinFromFile.ReadStatus.Storing:
-                        if (previousStatus == ReadLinFromFile.ReadStatus.Storing)
-                        {
-                            // The check comes before appending, so the Storing text can reach one
-                            // character over the limit before it restarts.
-                            if (sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(40, true))
-                            {
-                                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                                sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
-                            }
-                            else
-                            {
-                                sTextToWrite += ".";
-                            }
+                        // The length check comes before appending, so the Storing text can reach
+                        // one character over the limit before it restarts.
+                        if (previousStatus != ReadLinFromFile.ReadStatus.Storing || sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(40, true))
+                        {
+                            RestartStatusText(mainMenuForm.allTextStrings.Project_StoringFile);
                         }
                         else
                         {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                            sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
+                            sTextToWrite += ".";
                         }
                         break;
                     case ReadLinFromFile.ReadStatus.DoneStoring:
                         // The background is cleared only on the first Done tick, and the close
                         // flag ends polling in this same tick.
-                        if (previousStatus != ReadLinFromFile.ReadStatus.DoneStoring)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
+                        ShowDoneText(ReadLinFromFile.ReadStatus.DoneStoring);
                         bDisposeAndClose = true;
                         break;
                     case ReadLinFromFile.ReadStatus.SomethingWrongWithFIle:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.SomethingWrongWithFIle)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        // The error form receives a new import form built from the same arguments;
-                        // because the close flag is set in this tick, it opens only once.
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.SomeThingWrongWithProjectFile)
-                        {
-                            Visible = true
-                        }.Activate();
-                        bDisposeAndClose = true;
+                        ShowErrorFormAndClose(ReadLinFromFile.ReadStatus.SomethingWrongWithFIle, ErrorState.SomeThingWrongWithProjectFile);
                         break;
                     case ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.NoTrianglesOrLineInfoFound)
-                        {
-                            Visible = true
-                        }.Activate();
-                        bDisposeAndClose = true;
+                        ShowErrorFormAndClose(ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound, ErrorState.NoTrianglesOrLineInfoFound);
                         break;
                     case ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.NoTrianglesAndNoLinesListed)
-                        {
-                            Visible = true
-                        }.Activate();
-                        bDisposeAndClose = true;
+                        ShowErrorFormAndClose(ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed, ErrorState.NoTrianglesAndNoLinesListed);
                         break;
                 }
                 // The text is drawn on every tick, whatever the status, before the picture box is
@@ -222,7 +185,7 @@
                 }
                 // Back to the projects menu, or to digging, only on success; on error the error
                 // form is already open and leads back to the import screen.
-                if (readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.SomethingWrongWithFIle && readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed && readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound)
+                if (!bImportFailed)
                 {
                     // On success, the projects form opens when the return target is the setup
                     // menu; otherwise digging starts through StartRightDiggingFrom(false).
@@ -242,6 +205,47 @@
             }
         }
 
+        private void DrawMachineTracking()
+        {
+            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+        }
+
+        /// <summary>
+        /// Clears the background and starts the status line again from the given text.
+        /// </summary>
+        private void RestartStatusText(string sBaseText)
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            sTextToWrite = sBaseText;
+        }
+
+        /// <summary>
+        /// Sets the done text, clearing the background only if the previous tick had another status.
+        /// </summary>
+        private void ShowDoneText(ReadLinFromFile.ReadStatus currentStatus)
+        {
+            if (previousStatus != currentStatus)
+            {
+                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            }
+            sTextToWrite = mainMenuForm.allTextStrings.String_Done;
+        }
+
+        /// <summary>
+        /// The error form receives a new import form built from the same arguments; because the
+        /// close flag is set in the same tick, it opens only once.
+        /// </summary>
+        private void ShowErrorFormAndClose(ReadLinFromFile.ReadStatus errorStatus, ErrorState errorState)
+        {
+            ShowDoneText(errorStatus);
+            new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), errorState)
+            {
+                Visible = true
+            }.Activate();
+            bImportFailed = true;
+            bDisposeAndClose = true;
+        }
+
         /// <summary>
         /// Removing the Tick handler a second time after timer_Tick has removed it has no effect in
         /// .NET, so this method is also safe to call on its own.
